The clash test-defaults store gives no diagnostic trail. Its start-up and shutdown calls return nothing, so if the native store stays down after start-up, or up after shutdown, nothing records it. Wrapper creation is equally quiet: a null native pointer simply becomes a null result.

Please make these steps traceable through the standard .NET tracing facilities, under the class's own name. A lifetime call that leaves the store in the wrong state should stand out from normal activity. Tracing must be off by default, and results and signatures must stay as they are. An extra state query is acceptable while tracing is on.

Initialise and Terminate each make a single native call and return void. Nothing in them looks at what the store reports afterwards, although IsInitialised sits right beside them and answers exactly that question. If the native side declines to start without raising anything, the first sign is likely to be odd behaviour somewhere later, far from the cause. InternalCreator has a milder form of the same gap: a null pointer gives back null, and nothing separates that from a wrapper that was never asked for.

I want the trail to come from a TraceSource rather than from Trace.WriteLine. A source constructed with only a name has its switch at Off, so a host that configures nothing gets no new output, and one that is chasing a problem can turn up this class alone. Naming the source from typeof(LcClTestDefaultsStore).Name keeps it easy to guess and tied to the class. Two event ids, one for lifetime and one for creation, let a listener filter without parsing text.

For the lifetime calls, a plain line saying the method was entered is worth having but does not answer the real question. So I write one Information event before the native call and then compare the reported state with the state the call should leave: true after Initialise, false after Terminate. A match is Information and a mismatch is Warning. The event before the call matters on its own, because if the native function throws or brings the process down, it is the last thing the source writes. Whether it reaches a file then depends on the listener flushing.

The obvious alternative is to throw when the state is wrong. I reject that because callers get a normal return today, and a mismatch may be harmless in ways this code cannot tell. If the native side counts nested initialisations, for instance, a Terminate that leaves the store up could be legitimate, and the Warning would then need reading with that in mind. That still has to be checked against the native implementation, and it is a good reason to report and not to enforce.

Take Initialise when the native store stays down, so that IsInitialised gives false. Under the present lines the method returns and nothing is recorded. With the source at Warning, the new lines write a single event reading "Initialise finished; IsInitialised is False, expected True." With the source at Information and a healthy start, there are two events: the one before the call and "Initialise finished; IsInitialised is True, expected True." In both cases the caller still gets a plain return.

The state check costs one more call into native code, so it is made only when the switch lets Warning through. With tracing off, Initialise and Terminate make the same native call as now and no other. With it on, IsInitialised is also queried straight after Terminate. I expect a state query to be safe at that point, since asking whether the store is up only makes sense if it can be down, but it is the one assumption I would confirm on the native side.

In InternalCreator I keep both events at Verbose. A null pointer is probably an ordinary answer to a lookup that finds nothing, so calling it a Warning would be noise. For IntPtr.Zero the method still returns null, now after an event saying so. For a pointer such as 0x1a2b00 it returns the same wrapper, and the event gives the address, the ownership value and whether a parent was passed. The address is formatted through IntPtr.ToString("x") behind a switch check, so that string is not built when nobody listens. I test the parent with ReferenceEquals, so any equality operator on NativeHandle stays out of it.

A test should attach a listener to the source and pin three things: nothing is written at the default level, a null pointer gives null plus one creation event at Verbose, and Initialise followed by Terminate gives Information events with no Warning. The TraceEvent calls are conditional on the TRACE symbol, which the usual project defaults define, so the build settings deserve a quick look. The header comment also gains a sentence, since the class now does more than forward calls.

@@ -4,8 +4,11 @@
  * into null when the pointer is null, and InternalFactory passes each new wrapper to
  * NativeHandleImpl.GetOwnership before returning it. Initialise, Terminate and IsInitialised
  * forward to native functions, and IsInitialised reads any non-zero native int as true.
+ * Lifetime calls and wrapper creation are also written to a trace source named after the class,
+ * which stays silent until a host turns it on.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.Pelvotor.Api.Clash;
 using Autodesk.Pelvotor.Api.Plugins;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
@@ -15,6 +18,24 @@
 {
   public class LcClTestDefaultsStore : NativeHandle
   {
+    private const int TraceIdLifetime = 1;
+    private const int TraceIdCreation = 2;
+
+    // Off by default: a source created with only a name writes nothing until it is configured.
+    private static readonly TraceSource s_trace = new TraceSource(typeof(LcClTestDefaultsStore).Name);
+
+    // Initialise and Terminate return nothing, so compare the state the store reports with the
+    // state the call should have left behind. The store is only queried when tracing is on.
+    private static void TraceStateAfter(string operation, bool expected)
+    {
+      if( !s_trace.Switch.ShouldTrace(TraceEventType.Warning) )
+        return;
+      bool actual = IsInitialised();
+      TraceEventType level = ( actual == expected ) ? TraceEventType.Information : TraceEventType.Warning;
+      s_trace.TraceEvent(level, TraceIdLifetime,
+        "{0} finished; IsInitialised is {1}, expected {2}.", operation, actual, expected);
+    }
+
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     protected LcClTestDefaultsStore(ref NativeHandleInit init) : base(ref init) { }
@@ -42,9 +63,20 @@
     {
       LcClTestDefaultsStoreImpl* pNative = (LcClTestDefaultsStoreImpl*)handleIn.ToPointer();
       if( pNative == null )
+      {
+        s_trace.TraceEvent(TraceEventType.Verbose, TraceIdCreation,
+          "InternalCreator received a null native pointer and returns null.");
         return null;
+      }
       NativeHandleInit init = new NativeHandleInit((void*)pNative, ownership, parent);
-      return (LcClTestDefaultsStore)InternalFactory(ref init);
+      LcClTestDefaultsStore result = (LcClTestDefaultsStore)InternalFactory(ref init);
+      if( s_trace.Switch.ShouldTrace(TraceEventType.Verbose) )
+      {
+        s_trace.TraceEvent(TraceEventType.Verbose, TraceIdCreation,
+          "InternalCreator wrapped native pointer 0x{0}; ownership {1}, {2}.",
+          handleIn.ToString("x"), ownership, object.ReferenceEquals(parent, null) ? "no parent" : "with parent");
+      }
+      return result;
     }
 
     internal unsafe LcClTestDefaultsStoreImpl* GetNativePtr()
@@ -56,11 +88,15 @@
     #endregion
     public static void Initialise()
     {
+      s_trace.TraceEvent(TraceEventType.Information, TraceIdLifetime, "Initialise is calling the native store.");
       LcClTestDefaultsStoreImpl.LcClTestDefaultsStore_Initialise();
+      TraceStateAfter("Initialise", true);
     }
     public static void Terminate()
     {
+      s_trace.TraceEvent(TraceEventType.Information, TraceIdLifetime, "Terminate is calling the native store.");
       LcClTestDefaultsStoreImpl.LcClTestDefaultsStore_Terminate();
+      TraceStateAfter("Terminate", false);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool IsInitialised()
